A language entry takes whatever the user types as its code and its description, and the form says nothing about which language the code actually stands for. A slip such as HU for HR looks as good as the right code. Show the language's English name and its own native name on the entry's detail form, read-only, and keep both in step when the code is changed. Upper or lower case must not matter. A code that is empty or not recognised should simply show no names. Nothing new should be stored, and lists and lookups should keep their present columns.

The Code property today is a plain pass-through: its setter calls SetPropertyValue and does nothing more. The comment above it says the code is entered by the user and must be unique, but nothing relates the two letters to a real language. Description is set the same way, as free text. So a person who types HU while meaning HR, and then describes it as Croatian, gets an entry that looks consistent and is wrong.

That matters because these entries are reached by code elsewhere. The arrival header picks its communication language by finding the entry whose Code equals HR, and the departure header holds a reference to such an entry as well. A wrong code therefore probably ends up on a declaration, and the moment to notice it is while the entry is being typed.

The platform already knows language names, so I do not need a table of my own. CultureInfo offers EnglishName and NativeName for each neutral culture, and a neutral culture for a two-letter language is named by those two letters. I add two read-only properties, LanguageEnglishName and LanguageNativeName, both resting on one private search. With HR the present form shows only what was typed; with the new properties it also shows Croatian and hrvatski. With HU it shows Hungarian and magyar, which gives the slip away at once.

I considered filling Description from the platform name instead. That would put text into a stored field that users own, and an import that sets only the code would suddenly save a description it never supplied. I also considered rejecting unknown codes, but an official code list may contain entries the platform has no culture for, and refusing those would block legitimate work. Showing the names informs the user without overruling anybody.

For the search I walk CultureInfo.GetCultures with NeutralCultures and compare Name with Code using OrdinalIgnoreCase, so HR and hr both find the same culture. Calling GetCultureInfo with the code directly would be shorter, but on some platforms it accepts any well-formed tag and hands back a made-up culture, so an invented code could appear to have a name. Matching against the list of known cultures avoids that. I compare Name rather than TwoLetterISOLanguageName because script variants share the latter: zh, zh-Hans and zh-Hant all report zh, and the first hit would depend on ordering.

The empty code needs care. The list of neutral cultures can include the invariant culture, whose Name is an empty string, so an empty Code would match it and show its name as though it were a language. The search therefore returns null at once for a null, empty or blank code. When no culture matches, as I would expect for ZZ, it returns null too, and the null-conditional access in both properties turns that into an empty value rather than an exception.

The names are computed, so the form has to be told when they move. The Code setter keeps its SetPropertyValue call and uses the result: if the value really changed and the object is not being loaded, it raises OnChanged for both name properties. The loading check keeps reading an entry from the database free of needless notifications. The names refresh when the new code reaches the object, which in a web front end may be only at the next round trip; I leave the posting behaviour of the editor alone, since changing it would affect how the key field is entered.

Neither property has a setter, and I mark both NonPersistent so it is plain that no column is wanted. Existing rows and the table stay as they are, and a search by Code works as before because the stored value is not touched or recased. I hide both from list and lookup views. That keeps the present columns, and it also matters for cost: each read walks the culture list, which is nothing for one open form but wasteful when repeated over every row of a grid.

A test should pin down that HR and hr give the same pair of names, and that null, an empty string and two blanks give null for both. It should also check that changing Code from HU to HR raises a change for each name property, while setting the same code again raises neither. I would avoid asserting the exact native spelling for many languages, because that text comes from the platform's culture data and can differ between versions. One or two stable cases, such as German and Deutsch for DE, are enough to show that the right culture is found.

@@ -1,9 +1,12 @@
 /*
  * Describes a language code list entry held by XPO: a two-character key code, a single-row
  * description and an unlimited note. Setters go through SetPropertyValue for change tracking, and
- * DisplayName joins code and description for lookups.
+ * DisplayName joins code and description for lookups. The English and native names of the language
+ * are looked up from the code in the platform's culture data; they are shown only and never stored.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// The two-character code is the record's key, so it is entered by the user, must be unique
-        /// and must exist before saving; cloning does not carry it over.
+        /// and must exist before saving; cloning does not carry it over. Changing it also refreshes
+        /// LanguageEnglishName and LanguageNativeName, which are looked up from it.
         /// </summary>
         [XafDisplayName("Code")]
         [ToolTip("Code")]
@@ -58,7 +62,15 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue(nameof(Code), ref _Code, value); }
+            set
+            {
+                bool modified = SetPropertyValue(nameof(Code), ref _Code, value);
+                if (modified && !IsLoading)
+                {
+                    OnChanged(nameof(LanguageEnglishName));
+                    OnChanged(nameof(LanguageNativeName));
+                }
+            }
         }
         /// <summary>
         /// RowCount 1 keeps the description editor on a single line, unlike the two-row editors
@@ -74,6 +86,32 @@
             set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
 
+        /// <summary>
+        /// English name of the language behind Code, HR gives Croatian; empty for an unknown code.
+        /// </summary>
+        [XafDisplayName("English name")]
+        [ToolTip("English name of the language with this code.")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string LanguageEnglishName
+        {
+            get { return FindLanguageCulture()?.EnglishName; }
+        }
+
+        /// <summary>
+        /// Name of the language in the language itself, HR gives hrvatski; empty for an unknown code.
+        /// </summary>
+        [XafDisplayName("Native name")]
+        [ToolTip("Name of the language in the language itself.")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string LanguageNativeName
+        {
+            get { return FindLanguageCulture()?.NativeName; }
+        }
+
         [XafDisplayName("Note")]
         [ToolTip("Additional notes.")]
         [Size(SizeAttribute.Unlimited)]
@@ -82,5 +120,21 @@
             get { return _Note; }
             set { SetPropertyValue(nameof(Note), ref _Note, value); }
         }
+
+        /// <summary>
+        /// Finds the neutral culture named by Code, ignoring case. A blank code is turned away first,
+        /// because the invariant culture has an empty name and would match it.
+        /// </summary>
+        private CultureInfo FindLanguageCulture()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                return null;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (string.Equals(culture.Name, Code, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            return null;
+        }
     }
 }
